The settings helper writes its JSON files in two separate places. Saving an object and creating a missing file with defaults each repeat the same steps: build the path under the settings folder, make the folder if needed, serialize, and overwrite the file. The copies already differ slightly in how they order those steps, and any future change to how settings are written would have to be made twice. I want a single way that settings files are located and written. Callers should see no difference: same paths, same file content, same error swallowing, same defaults.

Right now `Get` and `Save` each build the target with `new FileInfo(Path.Combine(Constants.SettingsLocation, SettingsFile))`. `Get` then passes `file.FullName` to `CreateNewFile` or `RetrieveSettingsFile`, and both of those immediately wrap the string in a new `FileInfo` again. So the path is joined in two places and turned back into a `FileInfo` in two more. Because the private helpers take a plain string, the `FileInfo` that `Get` already holds is thrown away.

The writing logic is duplicated more heavily. `Save` checks `file.Directory.Exists`, creates the directory, serializes with `JsonConvert.SerializeObject`, opens `file.CreateText()` and calls `WriteLine` with the JSON. `CreateNewFile` does the same work inside its own try block, except that it serializes inside the `WriteLine` call after the writer is already open. The two copies are nearly identical. They differ only in that small ordering detail and in what the surrounding catch does on failure. `Save` swallows the error silently. `CreateNewFile` returns a fresh `new T()`.

I plan to pull out two private helpers. The first takes the file name and returns the `FileInfo` under `Constants.SettingsLocation`. `Get` and `Save` both use it, so the path is built in one spot. The second writes a settings object to a given `FileInfo`: it ensures the directory exists, serializes, and overwrites the file with `CreateText`. It does no exception handling of its own. Each caller keeps its own policy for errors. `Save` keeps its empty catch, and `CreateNewFile` keeps returning a default instance when writing fails. That split matters because the two callers want different results on failure, so the try/catch has to stay with them rather than move into the shared writer.

`CreateNewFile` and `RetrieveSettingsFile` are private, so I can change their parameter from a string path to a `FileInfo` without affecting anyone. `Get` then passes its `file` straight through. I considered keeping the string parameters and only sharing the write code, but then `RetrieveSettingsFile` would still rebuild a `FileInfo` for no reason. Passing the object through is the simpler shape. The `Exists` value on that `FileInfo` is cached from when `Get` created it. That does not matter here: `CreateText` and `OpenText` do not depend on that cache, and `file.Directory` returns a fresh directory object whose `Exists` is checked live.

The public surface stays the same. `Get<T>(string)` and `Save<T>(string, T)` keep their signatures and `new()` constraints, and the `Constants` class is untouched. Callers elsewhere only refer to the static `Settings` class itself, so nothing outside needs to change. Building the `FileInfo` still happens outside any try block in both `Get` and `Save`, just as it does today. An invalid file name therefore still throws from the path construction exactly where it would now, and error behaviour does not move.

The comments in `Save` about creating the folder first and about `CreateText` truncating the file describe the write steps. Those steps now live in the shared writer, so the explanation moves into a summary comment on that helper. The comment in `Get` about a missing file being written with defaults at once stays true. The comment in `CreateNewFile`'s catch also stays accurate: on a failed write it still returns defaults with nothing on disk.

Take `Save(Settings.Constants.UserSettings, obj)`. Today it writes to the application data folder combined with `GARRIDOR/PrintServiceSettings` and `UserSettings.dat`. It creates that directory if it is absent, then truncates the file and writes one line holding the JSON of `obj` followed by a newline. After the refactor, the same path comes from the shared locator, and the shared writer performs the same directory check, the same serialization and the same `WriteLine`. The bytes on disk are identical. If the folder cannot be created, the exception is still swallowed inside `Save`.

Take `Get<T>(Settings.Constants.PortsConfiguration)` when the file is missing. Today `CreateNewFile` constructs `new T()`, creates the folder, opens the file, writes the serialized defaults, and returns that same instance. Afterwards it does exactly the same through the shared writer and returns the same instance. When the file exists, `RetrieveSettingsFile` still opens it with `OpenText`, deserializes with Json.NET, and replaces a null result with `new T()`.

There is one small ordering difference in the missing-file path. The shared writer serializes before opening the file, as `Save` already does, whereas `CreateNewFile` currently opens the file first. Suppose serializing a freshly constructed default throws. The old code would leave an empty file behind, which a later `Get` reads as null and turns into defaults. The new code leaves no file, so a later `Get` tries to create it again. Either way the caller receives `new T()`. Aligning on the order `Save` already uses is the safer of the two, because a failed write never truncates anything before the JSON exists.

The rest of the file needs no follow-up changes. `JsonConvert` and `FileInfo` are already imported through the existing `using` lines, and no new dependency is introduced. `LocalizationHelper` and any other callers continue to call `Settings.Get` and `Settings.Save` as before.

A test should pin down three behaviours against a temporary settings directory. `Get` on a missing file creates it with the serialized defaults and returns an equivalent object. `Save` followed by `Get` round-trips the values and fully replaces longer previous content. `Save` into a location where the directory cannot be created does not throw. A further case should check that a corrupt file still yields defaults through `Get` and is left untouched until the next `Save`.

@@ -14,46 +14,30 @@
     {
         public static T Get<T>(string SettingsFile) where T : new()
         {
-            var file = new FileInfo(Path.Combine(Constants.SettingsLocation, SettingsFile));
+            var file = GetSettingsFile(SettingsFile);
             // A missing file is written with defaults at once, so the next Get reads it back
             // instead of creating it again.
-            return !file.Exists ? CreateNewFile<T>(file.FullName) : RetrieveSettingsFile<T>(file.FullName);
+            return !file.Exists ? CreateNewFile<T>(file) : RetrieveSettingsFile<T>(file);
         }
 
         public static void Save<T>(string SettingsFile, T objectToSave) where T : new()
         {
-            var file = new FileInfo(Path.Combine(Constants.SettingsLocation, SettingsFile));
+            var file = GetSettingsFile(SettingsFile);
             try
             {
-                // The folder is created first because CreateText fails when the directory does not
-                // exist.
-                if (!file.Directory.Exists)
-                    file.Directory.Create();
-                var json = JsonConvert.SerializeObject(objectToSave);
-                // CreateText truncates an existing file, so the whole previous content is replaced
-                // by the new JSON.
-                using (var outStream = file.CreateText())
-                {
-                    outStream.WriteLine(json);
-                }
+                WriteSettingsFile(file, objectToSave);
             }
             catch (Exception)
             {
             }
         }
 
-        private static T CreateNewFile<T>(string filepath) where T : new()
+        private static T CreateNewFile<T>(FileInfo file) where T : new()
         {
             try
             {
                 var settings = new T();
-                var file = new FileInfo(filepath);
-                if (!file.Directory.Exists)
-                    file.Directory.Create();
-                using (var outStream = file.CreateText())
-                {
-                    outStream.WriteLine(JsonConvert.SerializeObject(settings));
-                }
+                WriteSettingsFile(file, settings);
                 return settings;
             }
             catch (Exception)
@@ -64,11 +48,10 @@
             }
         }
 
-        private static T RetrieveSettingsFile<T>(string filepath) where T : new()
+        private static T RetrieveSettingsFile<T>(FileInfo file) where T : new()
         {
             try
             {
-                var file = new FileInfo(filepath);
                 using (var reader = file.OpenText())
                 {
                     var settings = JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
@@ -87,6 +70,27 @@
             }
         }
 
+        private static FileInfo GetSettingsFile(string SettingsFile)
+        {
+            return new FileInfo(Path.Combine(Constants.SettingsLocation, SettingsFile));
+        }
+
+        /// <summary>
+        /// Writes the settings as JSON. The folder is created first because CreateText fails when
+        /// the directory does not exist, and CreateText truncates an existing file, so the whole
+        /// previous content is replaced by the new JSON. Errors are left to the caller.
+        /// </summary>
+        private static void WriteSettingsFile<T>(FileInfo file, T settings)
+        {
+            if (!file.Directory.Exists)
+                file.Directory.Create();
+            var json = JsonConvert.SerializeObject(settings);
+            using (var outStream = file.CreateText())
+            {
+                outStream.WriteLine(json);
+            }
+        }
+
         public static class Constants
         {
             public static readonly string UserSettings = "UserSettings.dat";
